The alert panel caption only gets a smaller font for Russian. In any other language, a translated caption that is too wide for the fixed-width panel runs past its right edge and is cut off. The caption should always fit on one line, and captions that already fit should keep their present size.

The caption size depends only on the localization language: it is 42, or 34 when the language is "ru". The text itself comes from `GetString` with "!" appended, so its width varies with every translation, yet nothing here looks at that width. The Russian branch is a hand-tuned answer to one long word. Any other long translation gets 42 whether it fits or not, and even the Russian one is only as safe as the number 34.

Adding more languages to the condition would repeat the same guess and would go stale whenever a translation changes. I prefer to measure the finished caption and reduce the size only when it is too wide. The language rule stays as the starting size, so a Russian caption that fits at 34 still gets 34. I measure with the `AccessibleAlertText` style and bold weight, because the style may bring its own font. The limit is the panel width of 450 minus the shadow copy's left offset of 64 and the border's 3, which leaves 383. The shadow starts one pixel further right than the front copy, so its offset is the stricter one.

Take a caption that measures 460 at size 42. Today the shadow starts at 64 and would end at 524, well outside the panel. With the new rule, 42 * 383 / 460 is about 34.97, which rounds down to 34 and gives a width of roughly 372. A caption that measures 300 keeps 42 exactly. Rounding down leaves a little slack for glyph widths that do not scale perfectly.

Both copies should take the same computed size, or the shadow would drift away from the text. There is no lower bound, so a very long phrase becomes small rather than clipped, which seems right for a short alert word. `CriticalPanelTemplate` only passes the template data to the constructor, so it needs no change. A test should pin down an unchanged 42 for a short caption, an unchanged 34 for a fitting Russian one, and a measured width within 383 for an overlong one. If the style uses a different font family from the plain shadow, the shadow's width can differ slightly; that still has to be checked on screen.

@@ -113,7 +113,7 @@
 			Children.Add(timeTextFirst);
 			Children.Add(timeTextFront);
 
-			// When the localization language is "ru", the caption font shrinks from 42 to 34.
+			// The caption font starts at 42, or at 34 when the localization language is "ru".
 			double fontSize = 42;
 			if (Core.Instance.Localization.Language == "ru")
 			{
@@ -122,6 +122,10 @@
 
 			// The caption is the localized alert string with "!" appended.
 			var alertString = Core.Instance.Localization.GetString("homepage.alert.alert") + "!";
+
+			// The shadow copy starts at 64 and the border is 3 thick, which leaves 383 of the
+			// panel width of 450 for the caption.
+			fontSize = FitCaptionFontSize(alertString, fontSize, Width - 64 - 3);
 
 			// This is the grey, half-transparent copy at left 64 and bottom 5; the front copy at
 			// left 63 and bottom 4 sits one pixel left of it and one pixel lower, giving an offset
@@ -162,6 +166,23 @@
 			Children.Add(viewer);
 		}
 
+		// Returns the given font size if the caption fits the width on one line, otherwise the
+		// largest whole size at which it does.
+		private static double FitCaptionFontSize(string caption, double fontSize, double availableWidth)
+		{
+			var probe = new AccessibleTextBlock
+			{
+				Text = caption,
+				Style = UIElementHelper.FindResource("AccessibleAlertText") as Style,
+				FontSize = fontSize,
+				FontWeight = FontWeights.Bold
+			};
+			probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+			double width = probe.DesiredSize.Width;
+			return width <= availableWidth ? fontSize : Math.Floor(fontSize * availableWidth / width);
+		}
+
 		private AccessibleFlowDocumentScrollViewer CreateFlowDocumentScrollViewer(IViewTemplateData templateData)
 		{
 			var document = DocumentHelper.CreateFlowDocument("Verdana", new Thickness(15, 15, 15, 5));
